Overwriting CRL entries already has a verify-only choice, but removing listed entries has none: any call either removes from the device or isn't made. Someone auditing a device against a configuration can't confirm that entries meant to be gone really are gone without sending the removal again.

Offer the same optional verify-only choice when removing listed CRLs, whether given as a CRL object, a list or a single entry. It should leave the device's CRLs untouched, report for each entry whether it is absent, and raise the verification warning if one is still there or the list can't be read. Existing calls must behave as before.

Removal goes through three methods here. RemoveCRLs splits the comma-separated CrlData and hands the pieces to RemoveCrls, which loops and calls RemoveCRL for each entry. All three take only the data and ident, so nothing along that path lets a caller say "just look". RemoveCRL goes straight to converting the string to bytes for the removal.

The need comes from an asymmetry in how the class is used. The device configuration code passes its IsVerify setting when it overwrites CRLs, but its removal call carries only the list and ident. A verification pass over a configuration that lists removals therefore has no read-only question to ask this class. It can skip the removals, leaving them unchecked, or run them, which changes the device it is supposed to be inspecting.

I want an optional trailing isVerify parameter, false by default, on all three methods. That matches the name and position the overwrite call already uses, and every present call keeps compiling and takes the same route as today. Having it on only the innermost method would be of little use, because callers work with lists or CRL objects. So RemoveCRLs and RemoveCrls simply forward it.

With isVerify true, RemoveCRL calls a private helper and returns before anything is sent for removal. I considered also checking after every ordinary removal, but that would add a device read and an extra callback message to calls that don't ask for them. Existing callers would notice both, so the check stays strictly opt-in.

The helper reads the list with emv_retrieveCRLList and has three outcomes to separate. If the read fails, I can't claim anything about the entry, so it sets verifyWarning and says the list could not be read. If the entry is found, it sets verifyWarning and says the CRL still exists. Otherwise it sends a success message that the entry is verified as removed. In each case the message names the entry, so a run over several entries stays readable.

The subtle case is return code 0x0D60, meaning no CRLs were found. For a check that something is present, an empty device is bad news; for a check that something is absent, it is the best possible answer. The helper therefore treats that code as a valid read of an empty list rather than a failure. A successful return with a null array is handled the same way: there are no records to compare, so the entry counts as gone.

For the comparison, the tempting shortcut is to turn the whole list into one hex string and search it for the entry. That can match across the boundary between two records. Suppose the device returns two 9-byte records, 112233445566778899 and AABBCCDDEEFF001122. Searching the joined text for 2233445566778899AA succeeds, although no such record exists. A false "still exists" would send someone after a problem that isn't there, so the helper steps through the data nine bytes at a time and compares whole records. Comparing bytes also means upper or lower case in the configured text should make no difference, since the entry goes through Common.getByteArray first, the same conversion the removal uses.

Take that same device and the list AABBCCDDEEFF001122 and 010203040506070809. Under the present lines, RemoveCrls makes a removal attempt for each, and the second record is probably gone from the device afterwards. Under the new lines, with isVerify true, neither is sent for removal: the first gives the "still exists" warning and sets verifyWarning, and the second gives the success message. With isVerify left out, both go through the removal exactly as they do now.

One cost is that a list of entries reads the device once per entry. I accept that, because it keeps the single-entry method meaningful on its own and these lists are probably short. An entry of the wrong length can never equal a full record, so it is reported as removed; that is literally true, though it won't point out a typo in the configuration. The configuration code still has to pass its verify setting to the removal call before a verification run benefits, and that is a separate step on the caller's side.

A test should use a stand-in for the device controller and pin down that no removal is sent when isVerify is true, through each of the three entry points. It should cover an entry in the first record, one in the last record, an absent one, and the straddling value above. It should also check that 0x0D60 gives the success message without setting verifyWarning, that any other error code sets it, and that a call without the new argument still performs the removal and does no list read.

@@ -225,24 +225,24 @@
 
 
 
-        public void RemoveCRLs(CRL crlObj, string ident)
+        public void RemoveCRLs(CRL crlObj, string ident, bool isVerify = false)
         {
             // Check if CRL data is available and not empty
             if (crlObj.CrlData != null && crlObj.CrlData.Length > 0)
             {
                 // Split the CRL data into a list of individual CRLs
                 List<string> list = Common.Split(crlObj.CrlData, ',').ToList();
-                // Call the function to remove the CRLs
-                RemoveCrls(list, ident);
-            }
-        }
-
-        public void RemoveCrls(List<string> crlList, string ident)
-        {
-            // Iterate through the list of CRLs and remove each one
+                // Call the function to remove the CRLs, or only verify that they are gone
+                RemoveCrls(list, ident, isVerify);
+            }
+        }
+
+        public void RemoveCrls(List<string> crlList, string ident, bool isVerify = false)
+        {
+            // Iterate through the list of CRLs and remove each one, or only verify that it is gone
             foreach (var crl in crlList)
             {
-                RemoveCRL(crl, ident);
+                RemoveCRL(crl, ident, isVerify);
             }
         }
 
@@ -298,8 +298,15 @@
             }
         }
 
-        public void RemoveCRL(string crl, string ident)
-        {
+        public void RemoveCRL(string crl, string ident, bool isVerify = false)
+        {
+            // Only check the device if verification is requested
+            if (isVerify)
+            {
+                VerifyCRLRemoved(crl, ident);
+                return;
+            }
+
             // Convert the CRL string into a byte array
             var hexCrl = Common.getByteArray(crl);
 
@@ -323,5 +330,45 @@
             // Log a generic error if removal failed
             GardaTia.Error.PrintError(ident, $"Remove Remove CRL failed for {crl}", retCode);
         }
+
+        private void VerifyCRLRemoved(string crl, string ident)
+        {
+            const int recordLength = 9;
+            var crlBytes = Common.getByteArray(crl);
+            var comm = Profile.getComm(ident);
+
+            // Retrieve the current list from the device without changing it
+            byte[] crlListData = null;
+            comm.bypassCheck = true;
+            RETURN_CODE retCode = IDT_Device.SharedController.emv_retrieveCRLList(ref crlListData, ident);
+
+            // A device without any CRLs is a valid answer here, not a failure
+            bool noCrlsFound = (int)retCode == 0x0D60; // NoCrlsFound
+            if (retCode != RETURN_CODE.RETURN_CODE_DO_SUCCESS && !noCrlsFound)
+            {
+                comm.verifyWarning = true;
+                IDT_Device.sendViVOConfigCallback(ident, $"{Constants.DEVICE_LOG_PREFIX_WARNING}Verification Failed: Could not read CRL list to check {crl}", ConfigCallbackCode);
+                return;
+            }
+
+            // Compare whole records, so that a match across two neighbouring records does not count
+            bool stillExists = false;
+            if (!noCrlsFound && crlListData != null)
+            {
+                for (int i = 0; i < crlListData.Length && !stillExists; i += recordLength)
+                {
+                    stillExists = crlListData.Skip(i).Take(recordLength).SequenceEqual(crlBytes);
+                }
+            }
+
+            if (stillExists)
+            {
+                comm.verifyWarning = true;
+                IDT_Device.sendViVOConfigCallback(ident, $"{Constants.DEVICE_LOG_PREFIX_WARNING}Verification Failed: CRL {crl} still exists", ConfigCallbackCode);
+                return;
+            }
+
+            IDT_Device.sendViVOConfigCallback(ident, $"{Constants.DEVICE_LOG_PREFIX_SUCCESS}Verified CRL {crl} is removed", ConfigCallbackCode);
+        }
     }
 }
